The options in a channel's Parameters text can only be read. Code that wants to hide or show a channel, or give it a colour, has to assemble the "Key=Value;..." text itself and risks losing flags such as Total on the way.

Callers should be able to get back the parameters text with the visibility or the colour changed, and every other item kept. Showing a channel drops its visibility item, since visible is the default. A colour is stored as #AARRGGBB, and passing none removes it. Existing reads must give what they give today.

GetFromParameters walks the text split at ';', splits each item at the first '=', trims the key and compares it with the asked name. GetVisibilityFromParameters builds on that: a channel is visible when the VISIBLE item is absent or converts to true. All of this goes one way, from text to value. A caller who wants to hide a channel must know the separator, the trimming and the default, and must rebuild the string by hand.

The tempting shortcut for such a caller is to append ";Visible=0". That fails quietly when the item already exists, because the reading loop returns at the first match. With "Visible=1;Total" the appended text becomes "Visible=1;Total;Visible=0", and the channel still reads as visible. Replacing the whole text with "Visible=0" is worse: the wireline window looks for Total and DMHTotal in the same string, so those flags would vanish. The knowledge of how to change one item safely belongs next to the knowledge of how to read it.

I add two public methods that mirror the two specific getters, SetVisibilityInParameters and SetColorInParameters, and let both rest on a private SetInParameters. I considered making the general one public with a free string value, but then a value containing ';' would fall apart into several items on the next read, and I would have to invent a rule for rejecting or escaping it. The two typed entry points can only produce "0" or a hexadecimal colour, so the question does not arise. They return a new string and leave it to the caller to store it, just as the getters take a string and know nothing of the table.

SetInParameters keeps every item whose key differs from the name, then appends the new item if there is a value. Dropping all matches rather than only the first matters: with "Visible=0;Total;Visible=0", removing one would leave the channel hidden. Appending at the end changes the order of items, but a lookup by key only depends on order among items with the same key, and only one of those is left. The kept items go back untouched, inner spaces included. Blank items are skipped, so "Total;" with the channel hidden gives "Total;Visible=0" and not a doubled separator. Null or empty parameters simply start from nothing.

For visibility, true maps to no item at all instead of "Visible=1". The getter already treats absence as visible, so both would read the same, and the shorter form keeps the text at its default. So "Total;Visible=0" turned visible gives "Total", and "Total" turned hidden gives "Total;Visible=0", which reads as false today. Hiding a channel already hidden this way yields the same text again.

For the colour I write the four bytes out as #AARRGGBB myself and avoid Color.ToString(). For colours built from scRGB values that method yields a different form whose number and list separators follow the culture, and in some cultures the list separator is ';', exactly the character that ends an item here. Opaque blue therefore always becomes "#FF0000FF". The parameter is a nullable Color, and null takes the item out. A caller holding a brush has to pass its colour, which seems a fair demand.

The reader and the writer must agree on what a key is, so I move the split and the trim into SplitItem and use it in both. GetFromParameters compares the same trimmed key as before, and the parts after it are untouched, so a bare "Total" still yields one part and is still found. Tests should pin hiding and showing on "Total;Visible=0", the duplicate and trailing-separator cases, null input, that Total survives each change, and that a colour which is set comes back equal through GetColorFromParameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace dmslib
@@ -23,8 +24,8 @@
             if (string.IsNullOrEmpty(parameters)) return false;
             foreach (string item in parameters.Split(';'))
             {
-                string[] kv = item.Split(new char[] { '=' }, 2);
-                if (kv[0].Trim() != name) continue;
+                string[] kv = SplitItem(item);
+                if (kv[0] != name) continue;
                 string text = kv.Length > 1 ? kv[1].Trim() : "";
                 switch (type)
                 {
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// The parameters with the channel shown (no Visible item) or hidden (Visible=0), other items are kept
+        /// </summary>
+        public static string SetVisibilityInParameters(string parameters, bool visible)
+        {
+            return SetInParameters(parameters, VISIBLE, visible ? null : "0");
+        }
+
+        /// <summary>
         /// The channel's colour, null if it has none
         /// </summary>
         public static Brush GetColorFromParameters(string parameters)
@@ -61,5 +70,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The parameters with the channel's colour set as #AARRGGBB, or without colour if it is null, other items are kept
+        /// </summary>
+        public static string SetColorInParameters(string parameters, Color? color)
+        {
+            if (!color.HasValue) return SetInParameters(parameters, COLOR, null);
+            Color c = color.Value;
+            // not Color.ToString(): its scRGB form may contain ';' in some cultures
+            return SetInParameters(parameters, COLOR, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B));
+        }
+
+        // Replaces all items of that name by a single one at the end, or by none if value is null
+        private static string SetInParameters(string parameters, string name, string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in (parameters ?? "").Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(item) && SplitItem(item)[0] != name) items.Add(item);
+            }
+            if (value != null) items.Add(name + "=" + value);
+            return string.Join(";", items);
+        }
+
+        // The trimmed key, followed by the raw value if the item has one
+        private static string[] SplitItem(string item)
+        {
+            string[] kv = item.Split(new char[] { '=' }, 2);
+            kv[0] = kv[0].Trim();
+            return kv;
+        }
     }
 }
